When the effects bypass is switched while any effect is active, the output jumps in a single sample from the processed signal to the raw one, or back. With an EQ curve, a gain change or a balance offset in place, that step is large enough to click. It happens every time someone presses the bypass button to compare the sound with and without effects. Toggling bypass should blend smoothly between the two signals over a short, adjustable stretch of audio instead of cutting over instantly. Audio with every effect at zero must still come out untouched.

Today ProcessAudio decides per buffer between two paths. If the whole chain is zero or mBypass is set, it reinterprets the bytes as shorts and returns them. Otherwise it converts to per-channel floats, runs the EQ, balance and gain effects that are not zero, and converts back with clamping. The Bypass setter just flips the field, refreshes the cached enabled state and saves the setting. So the next buffer that ProcessAudio receives is produced entirely by the other path, and the one before it was produced entirely by the first.

That hard switch is the problem. The last frame of one buffer is processed audio and the first frame of the next is dry audio, or the reverse, with nothing in between. Whenever the chain does something audible, such as a gain, an EQ boost or a balance shift, the two signals differ by a large amount at that boundary. A sudden step in a waveform is heard as a click. A bypass toggle is exactly the control people use to A/B the effect, so they will press it repeatedly while listening. The slider-driven changes do not have this problem to the same degree, because the UI moves gain and balance values in small increments.

I want a short crossfade tied to the bypass state. I keep a wet level between 0 (dry only) and 1 (processed only). The Bypass setting only chooses the target: 0 when bypassed, 1 otherwise. ProcessAudio moves the level towards the target by one step per frame. Both channels of a frame share the same level so the stereo image does not wobble. Once the level reaches the target, the two existing paths take over unchanged. The fade length is a number of frames, 1024 by default, and I expose it as a read/write property so callers can tune it. A test can also set it to zero to get an instant switch, where the first frame of the next buffer is already at the target.

I considered putting the fade inside the Bypass setter itself, but that runs on the UI thread and has no audio to work on. The setter can only change what ProcessAudio aims for. Tracking a level, rather than a fade position and a direction, handles reversal for free. If someone toggles bypass again halfway through a fade, the level simply starts moving the other way from where it is. There is no jump back to an end point.

The level is only written by ProcessAudio, apart from its initial value in the constructor. The constructor sets it from the saved bypass state, right after mBypass is read from the settings. That way a freshly built patch does not fade in on its first buffer. ProcessAudio reads mBypass once into a local at the start, so a toggle from the UI thread cannot change the target partway through one buffer.

The all-zero case matters. When IsZero is true, the processed signal is the dry signal, so there is nothing to fade. I snap the level straight to the target and take the byte reinterpretation path as today. This matters for exactness, not just speed. The float round trip scales by 1/32767 and back, truncates, and clamps -32768 to -32767, so it is not always bit-identical to the reinterpretation. A patch whose effects were just zeroed, for example with ZeroAll, must keep returning its input sample for sample. Snapping also covers the case where every effect becomes zero in the middle of a fade: the fade is dropped because both ends sound the same.

With effects active, there are three cases. If the level equals a target of 0, the buffer is returned dry through the reinterpretation path, exactly as the old "mBypass" branch did. If the level equals a target of 1, the buffer goes through the effects exactly as before. Only while the level differs from the target does the new blending path run. The equality test on floats is safe because the ramp clamps with Math.Min and Math.Max onto the target, so it lands on exactly 0f or 1f rather than drifting near them.

In the blending path I convert the bytes to floats twice, once to keep dry and once to run through the effects. I then mix frame by frame into the processed buffer as dry × (1 − level) + wet × level, and convert back through FloatBufferToShortBuffer. That means any mixed value beyond ±1 still clamps the same way. I move the conditional effect calls out of ProcessAudio into a small helper so the steady processed path and the fading path run the same chain in the same order: EQ, balance, gain, each skipped while zero. The effects keep running during a fade-out. This is what the crossfade needs, and it also keeps the EQ's internal filter state warm for a quick toggle back.

A fade can outlast a buffer. AudioBoard probably hands over buffers of a few hundred to a few thousand frames, and the level simply carries over from one call to the next. An empty buffer leaves the level untouched. Nothing else in the per-buffer conversion changes. The trailing partial frame is still ignored on the float path and the odd last byte is still dropped on the short path, as today.

For an example, take a sample of 16384 (bytes 0x00, 0x40) on both channels with effects active. Suppose the chain currently turns that sample into about 8192. With bypass off and the level at 1, the output is about 8192 as before. Now set Bypass to true. Under the present lines, the very next frame comes out as 16384, a step of roughly 8192 in one sample. Under the new lines, the first frame of the next buffer has level 1023/1024. The output is about 16384/1024 + 8192 × 1023/1024, that is 16 + 8184, or roughly 8200 after truncation. After 512 frames the level is one half, giving about 12288. After 1024 frames the level reaches 0 and the output is the dry 16384, or possibly 16383, because that frame still goes through the float conversion. From the next buffer on, the reinterpretation path returns exactly 16384. The reverse toggle ramps the same way upwards.

Second example: a patch created after ZeroAll with bypass off. IsZero is true, so the level snaps to 1 and the input comes back unchanged, exactly as today. Toggling bypass on such a patch changes nothing audible and performs no float work.

The events do not change. Bypass still refreshes mIsEnabled and, when it flips, raises IsEnabledChanged immediately, before the setting is saved. So IsEnabled reports false as soon as bypass is set, even though the audio takes a little longer to reach fully dry. That is the intended meaning of the flag: what the user asked for, not what is currently audible. I update the setter's comment, the ProcessAudio summary and the header comment to say so. The stored EffectsEnabled setting is written exactly as before.

Threading stays as it was: one float and one int read on the audio thread, with no new locking. The fade-length property is read at the start of each blending call. Changing it mid-fade only changes the step size from the next buffer on. A value of zero or less is treated as an instant switch rather than a division by zero.

A test should pin down several things. With effects zeroed, output is identical to the input even right after a bypass toggle. With an active effect and the fade length set to zero, a bypass toggle gives fully dry output on the next buffer. With the default length, the first frame after a toggle is still close to the processed value, and samples move monotonically towards dry over 1024 frames. The fade also spans several short buffers, and reversing mid-fade continues from the current mix rather than jumping. A new patch built from saved settings must not fade on its first buffer.

@@ -5,7 +5,9 @@
  * effect in place, then clamps the result back to shorts. Every effect's ZeroDidChange event, and
  * every Bypass change, re-evaluates IsEnabled and raises IsEnabledChanged only when its value
  * actually flips. Bypass starts as the inverse of the saved EffectsEnabled setting and is written
- * back on each change.
+ * back on each change. Toggling Bypass while any effect is active does not switch the output at
+ * once: the following buffers crossfade between the dry and processed signal over
+ * BypassFadeFrames frames, so the switch makes no audible click.
  */
 using System;
 using SymeZa.Airfoil.Modal.Effects;
@@ -22,8 +24,16 @@
         private AudioEffect mBalanceEffect;
         private PresetableAudioEffect mEQ10Effect;
 
+        // Default length, in frames, of the crossfade played when Bypass changes.
+        private const int DefaultBypassFadeFrames = 1024;
+
         private bool mBypass;
         private bool mIsEnabled;
+
+        // How much of the processed signal is heard, from 0 (dry only) to 1 (processed only).
+        // Only ProcessAudio moves it, one step per frame towards the level Bypass asks for.
+        private float mWetLevel;
+        private int mBypassFadeFrames = DefaultBypassFadeFrames;
 
         public event EventHandler IsEnabledChanged;
 
@@ -41,6 +51,9 @@
             // reads it.
             mBypass = !Settings.Default.EffectsEnabled;
             mIsEnabled = this.IsEnabled;
+
+            // Start at the level the saved bypass state asks for, so the first buffer is not faded.
+            mWetLevel = mBypass ? 0f : 1f;
         }
 
         private void EffectZeroDidChange(object sender, EventArgs e)
@@ -83,25 +96,79 @@
 
         /// <summary>
         /// The input is interleaved left/right 16-bit samples, four bytes per frame. When nothing
-        /// is active, the bytes are reinterpreted as shorts without going through float.
+        /// is active, the bytes are reinterpreted as shorts without going through float. After a
+        /// Bypass change the output crossfades between the dry and processed signal, which can
+        /// take several buffers if they are shorter than the fade.
         /// </summary>
         public short[] ProcessAudio(byte[] buffer)
         {
-            if (this.IsZero || mBypass)
+            // Read once so a Bypass change from another thread cannot land halfway through.
+            bool bypass = mBypass;
+            float targetLevel = bypass ? 0f : 1f;
+
+            // With every effect at zero the processed signal equals the dry one, so there is
+            // nothing to fade; jump straight to the target level.
+            if (this.IsZero)
+            {
+                mWetLevel = targetLevel;
                 return this.ShortAsByteBufferToShortBuffer(buffer);
-
-            float[][] floatBuffer = this.ShortAsByteBufferToFloatBuffer(buffer);
-
-            // Effects run in place on the shared float buffer in the order EQ, balance, gain, each
-            // skipped while it is zero.
+            }
+
+            if (mWetLevel == targetLevel)
+            {
+                if (bypass)
+                    return this.ShortAsByteBufferToShortBuffer(buffer);
+
+                float[][] floatBuffer = this.ShortAsByteBufferToFloatBuffer(buffer);
+                this.RunEffects(floatBuffer);
+                return this.FloatBufferToShortBuffer(floatBuffer);
+            }
+
+            // Mid-fade: process a copy and blend it with the untouched input frame by frame.
+            float[][] dryBuffer = this.ShortAsByteBufferToFloatBuffer(buffer);
+            float[][] wetBuffer = this.ShortAsByteBufferToFloatBuffer(buffer);
+            this.RunEffects(wetBuffer);
+            mWetLevel = this.Crossfade(dryBuffer, wetBuffer, mWetLevel, targetLevel);
+
+            return this.FloatBufferToShortBuffer(wetBuffer);
+        }
+
+        // Effects run in place on the shared float buffer in the order EQ, balance, gain, each
+        // skipped while it is zero.
+        private void RunEffects(float[][] floatBuffer)
+        {
             if (!mEQ10Effect.IsZero)
                 mEQ10Effect.ProcessAudio(floatBuffer);
             if (!mBalanceEffect.IsZero)
                 mBalanceEffect.ProcessAudio(floatBuffer);
             if (!mGainEffect.IsZero)
                 mGainEffect.ProcessAudio(floatBuffer);
-
-            return this.FloatBufferToShortBuffer(floatBuffer);
+        }
+
+        // Blends the dry signal into wet in place, moving the level one step per frame from
+        // startLevel towards targetLevel and holding it there once reached. Both channels of a
+        // frame share the same level. Returns the level after the last frame.
+        private float Crossfade(float[][] dry, float[][] wet, float startLevel, float targetLevel)
+        {
+            float step = mBypassFadeFrames > 0 ? 1f / mBypassFadeFrames : 1f;
+            float level = startLevel;
+            int bufferSize = wet[0].Length;
+
+            for (int i = 0; i < bufferSize; i++)
+            {
+                // Clamping onto the target makes the level land on exactly 0 or 1.
+                if (level < targetLevel)
+                    level = Math.Min(targetLevel, level + step);
+                else if (level > targetLevel)
+                    level = Math.Max(targetLevel, level - step);
+
+                for (int channel = 0; channel < 2; channel++)
+                {
+                    wet[channel][i] = dry[channel][i] * (1f - level) + wet[channel][i] * level;
+                }
+            }
+
+            return level;
         }
 
         public AudioEffect GainEffect
@@ -119,6 +186,16 @@
             get { return mEQ10Effect; }
         }
 
+        /// <summary>
+        /// Length of the crossfade, in frames, heard when Bypass changes while an effect is
+        /// active. Zero or less switches on the first frame of the next buffer.
+        /// </summary>
+        public int BypassFadeFrames
+        {
+            get { return mBypassFadeFrames; }
+            set { mBypassFadeFrames = value; }
+        }
+
         public bool Bypass
         {
             get
@@ -128,7 +205,9 @@
             set
             {
                 // Updating the field and then calling the change handler refreshes the cached
-                // enabled state and may raise IsEnabledChanged before the setting is saved.
+                // enabled state and may raise IsEnabledChanged before the setting is saved. The
+                // audio itself follows over the next buffers, as ProcessAudio fades towards the
+                // new state rather than switching at once.
                 mBypass = value;
                 this.EffectZeroDidChange(null, null);
 
